Dragging the map with the left button or one finger feels abrupt: the view tracks the cursor exactly while the button is held, and the instant it is released the pan just stops. On touch screens especially, a flick should carry the view a little further and slow to a halt.

I'd like releasing a drag to leave the view gliding in the direction and at the speed of the drag, easing to a stop. It should be switchable and tunable per camera. A new press, any other manual move and loading a save should stop the glide at once.

Today a left drag works in two phases inside Update. While dragging, DesiredTrackingPos is shifted by the ground displacement under the cursor and TrackingPos is assigned directly from ClampToWorldBounds(DesiredTrackingPos), with no easing. When the button comes up, the release branch either sends a click (if the pixel threshold was never reached) or simply sets dragging to false. On the next frames the non-drag branch runs SmoothDamp from TrackingPos toward a DesiredTrackingPos that is already equal to it, so the camera stops dead. Nothing remembers how fast the ground was moving under the cursor.

There is also a quieter flaw in that release. TrackingVelX, TrackingVelY and TrackingVelZ are never touched while dragging, so whatever velocity SmoothDamp held before the drag began is still there afterwards and gets fed back into the easing on the first frame after release. The camera therefore gets a small nudge whose direction has nothing to do with the drag.

The feature is a glide after release. While a drag past the threshold is active, I measure how far TrackingPos moved this frame and divide by dt to get a speed in world units per second. I blend that into a running value, dragPanVel, with a Lerp factor of 0.5. A single frame with no mouse motion just before release then halves the speed rather than wiping it, but holding still for several frames brings it close to zero, so a deliberate stop-then-release gives little or no glide. Because dt is clamped to at least 0.00001 the division is safe.

On release after a real drag, I start the glide only if DragInertia is on and the measured speed is at least DragInertiaMinSpeed. At that moment I also seed TrackingVelX/Y/Z with dragPanVel. With posSmoothDampTime at 1, starting SmoothDamp from rest while the target moves away would make the camera visibly halt and then accelerate; seeding with the drag speed lets it continue smoothly, and it replaces the stale pre-drag velocity at the same time. When the glide is off or too slow, I leave those velocities alone, so the old release behaviour is kept exactly as it was.

During the glide, the non-drag branch advances DesiredTrackingPos by dragPanVel times dt and decays dragPanVel by DragInertiaDrag times dt, the same explicit damping form UpdateMouseZoom uses for the wheel. When the speed drops under DragInertiaMinSpeed, coasting ends. I put this before the OverrideTrack line so a followed target, if one is set mid-glide, still wins by overwriting the desired position, and before the existing ClampToWorldBounds call so the glide cannot push past the world margin. At an edge the clamped axis just sits against the bound while the speed decays away.

I chose to drive the glide through DesiredTrackingPos rather than moving TrackingPos directly, because everything else in this class works by changing a desired value and letting Update ease the current one. That keeps the clamp, tracking override and saving paths unchanged. Reusing the zoom's impulse-and-drag pattern, instead of inventing a curve, keeps the tuning familiar: three public fields, DragInertia, DragInertiaDrag and DragInertiaMinSpeed.

Stopping the glide needs care in three places. SetDesiredTrackingPos is already the single funnel for manual moves and already drops the followed target, so clearing coasting there covers MoveRight, MoveForward, edge hover pan, SetTrackingPos and external callers such as the menu and building buttons. TryHandleLeftMouseDown, when it arms a new drag, clears both coasting and dragPanVel so grabbing the map catches it and each drag measures its own speed. CamSaveData.Unpack writes current and desired values together so nothing eases after a load, and a glide left running would break that promise, so Unpack clears coasting as well; the nested class can reach the private field.

Some cases need no change. A two-finger pinch sets dragging to false itself, so the release branch never sees a drag to finish, and no glide starts from a pinch. A short click never reaches achieveThreshold and still goes to GameUI.inst.Click, and it is now an else-if so a click can never also start a glide.

For an example, suppose a steady drag moves TrackingPos 0.3 units per frame at dt 0.03. The frame speed is 10 units per second, and dragPanVel converges toward 10. Under the present lines, releasing leaves the camera where it is, apart from the stale SmoothDamp nudge. Under the new lines, each frame keeps 1 − 4 × 0.03 = 0.88 of the speed with the default DragInertiaDrag of 4. The glide covers about v / drag = 2.5 units and falls below 0.1 after roughly ln(100)/0.128 ≈ 36 frames, a little over a second. A user who drags, holds still for five frames and then lets go has a speed of 10 × 0.5⁵ ≈ 0.31; it still glides, but only about 0.08 units.

A test should pin down that a release after a threshold drag at steady speed moves DesiredTrackingPos further in the drag direction and then settles. A click release should not move it. With DragInertia false, the stop should behave as today. A press, a call to SetDesiredTrackingPos or an Unpack during the glide should end it on that frame.

@@ -83,6 +83,8 @@
             c.DesiredTheta = c.Theta = Theta;
             c.DesiredDist = c.Dist = Dist;
             c.DesiredTrackingPos = c.TrackingPos = (Vector3)TrackingPos;
+            // A drag glide still running would move the camera after the load, so it stops here.
+            c.coasting = false;
             return c;
         }
     }
@@ -271,11 +273,13 @@
     public float K = 10f;
     public float Drag = 1f;
     /// <summary>
-    /// Every manual move goes through here, so any manual move stops following an ICamTrackable.
+    /// Every manual move goes through here, so any manual move stops following an ICamTrackable
+    /// and stops a glide left over from a drag.
     /// </summary>
     internal void SetDesiredTrackingPos(Vector3 p)
     {
         DesiredTrackingPos = p;
+        coasting = false;
         ClearTrack();
     }
 
@@ -350,6 +354,9 @@
         {
             if (!dragging)
             {
+                // Grabbing the map catches any glide, and the new drag measures its own speed.
+                coasting = false;
+                dragPanVel = Vector3.zero;
                 startMousePosition = touchposition;
                 dragging = true;
                 achieveThreshold = false;
@@ -367,6 +374,29 @@
     bool dragging = false;
     bool achieveThreshold = false;
     bool zooming = false;
+
+    /// <summary>
+    /// When true, letting go of a left drag leaves the view gliding in the drag's direction,
+    /// slowing by DragInertiaDrag each second until it falls under DragInertiaMinSpeed. A new
+    /// press, any manual move or a load stops the glide.
+    /// </summary>
+    public bool DragInertia = true;
+    public float DragInertiaDrag = 4f;
+    public float DragInertiaMinSpeed = 0.1f;
+    Vector3 dragPanVel;
+    bool coasting = false;
+
+    void StartDragInertia()
+    {
+        coasting = DragInertia && dragPanVel.magnitude >= DragInertiaMinSpeed;
+        if (!coasting)
+            return;
+        // Seeds the smoothing with the drag speed so the eased position carries on at once instead
+        // of starting from rest or from a velocity left over from before the drag.
+        TrackingVelX = dragPanVel.x;
+        TrackingVelY = dragPanVel.y;
+        TrackingVelZ = dragPanVel.z;
+    }
 
 
     void Update()
@@ -418,9 +448,11 @@
                 else
                 {
                     // Releasing before the threshold is reached counts as a click at the press
-                    // position.
+                    // position. Releasing after it may start a glide.
                     if (dragging && !achieveThreshold)
                         GameUI.inst.Click(startMousePosition);
+                    else if (dragging)
+                        StartDragInertia();
 
                     dragging = false;
                 }
@@ -434,10 +466,24 @@
         {
             // During a drag the position follows with no easing, so the anchor stays consistent.
             // Only TrackingPos is clamped here.
+            Vector3 prevTrackingPos = TrackingPos;
             TrackingPos = ClampToWorldBounds(DesiredTrackingPos);
+            // Averages the per-frame motion so one still frame just before release does not kill
+            // the glide, while holding still for a few frames does.
+            if (achieveThreshold)
+                dragPanVel = Vector3.Lerp(dragPanVel, (TrackingPos - prevTrackingPos) / dt, 0.5f);
         }
         else
         {
+            // A glide after a drag pushes the desired position on and decays like the wheel zoom.
+            if (coasting)
+            {
+                DesiredTrackingPos += dragPanVel * dt;
+                dragPanVel += -dragPanVel * DragInertiaDrag * dt;
+                if (dragPanVel.magnitude < DragInertiaMinSpeed)
+                    coasting = false;
+            }
+
             // When a target is being followed, it overrides the desired position each frame until
             // ClearTrack is called.
             if (OverrideTrack != null)
